CBmParmJoined always takes over the native record it is given: disposing the wrapper destroys the record and frees its memory. That makes it unusable for looking at, or changing the component id and type of, a record that belongs to something else, and there is no way to build a record here and then hand it over. Callers should be able to wrap a record without owning it, ask who owns it, give ownership away while still using the wrapper, and take it back. Existing construction and disposal must behave exactly as today.

The wrapper keeps one pointer, nativeImp, and today there is only one meaning attached to it: this object owns what it points at. The constructor that takes a CCalParmJoined* just stores the pointer, and Destroy, which the header says is reached through Dispose(true), calls the native Destroy, frees the block with Marshal.FreeHGlobal and clears the field whenever the pointer is not null. Nothing records where the pointer came from, so a record built by the parameterless constructor and a record borrowed from elsewhere are ended in the same way.

That is right for the parameterless constructor, which allocates its own 56-byte block. It is wrong for a caller that only wants to read or set the component id and type on a record held by some native parent. Such a caller has two poor choices: dispose the wrapper and take the record away from its real holder, or never dispose it, which goes against the IDisposable contract the class advertises. The opposite direction is missing as well. Someone who creates a record here and passes it to native code that will keep it has no way to tell the wrapper that its duty to free has ended.

So what I need is one extra piece of state, a private flag saying whether this object must end the native record, plus the few operations that move it. A second pointer constructor takes that decision as an argument, and the existing one forwards to it with true. I prefer that to an optional parameter on the existing constructor, because assemblies already compiled against the one-argument signature keep finding it. The parameterless constructor sets the flag to true right after the interface pointer has been obtained.

In Destroy only the native call and the free become conditional. Clearing nativeImp stays unconditional within the null check, so a disposed view also lets go of its pointer, and the comment there about later Dispose calls doing nothing stays true. I keep the order inside the owned branch as it is: native Destroy first, then FreeHGlobal, then the null assignment.

For the handover, ReleaseOwnership returns the pointer and turns the wrapper into a view instead of emptying it. Emptying would be the more familiar detach shape, but here the accessors call straight through nativeImp, and it is natural to build a record, hand it to its parent and then still set its component type. The price is that a view must not outlive the record, which the comments have to say plainly. TakeOwnership is the way back, for a record that its holder gives up. Both throw InvalidOperationException when there is nothing to act on: releasing a record this object does not own, or taking one when no pointer is held.

A concrete case: a parent holds a record at pointer p, and a caller wraps p, calls SetComtype(3) and disposes. Under the present lines, p is not null, so the native Destroy runs on it, its memory is freed and the parent is left with a dead record. With the new constructor called as (p, false), the set goes through in the same way, but disposal only nulls nativeImp and the parent still has its record with type 3. With the plain one-argument form, p is destroyed and freed exactly as before.

There is one subtle point in the flag itself. nativeImp is internal, so other code in the assembly may assign it directly; I have not checked whether any does. If I cleared the flag whenever the pointer was null, an object built around null and given a pointer later would stop freeing it, which differs from today. So the flag keeps only the caller's choice, and the public OwnsNative property combines it with the null test. That way a disposed wrapper answers false, and a release after disposal throws rather than handing out null.

The receiver of a released pointer also has to know how to end it. The memory comes from the HGlobal allocator, so whoever takes it over must run the native Destroy and then free it with FreeHGlobal, as this class does. A native holder that frees in some other way would not fit, and that should be checked for each real use. The header comment needs rewriting too, since it says flatly that the class owns its pointer and that Destroy always frees.

Tests should pin down that the default wrapper reports ownership and still ends its record on disposal. They should also show that a view leaves the record readable through another wrapper after disposal, that a released wrapper can still set the id and type, and that a second release throws. A last case takes ownership back on a view and confirms that OwnsNative turns true, then false after disposal.

@@ -1,9 +1,11 @@
 /*
- * Owns a pointer to a native CCalParmJoined and exposes its component id and type through
- * getter/setter pairs that call straight through that pointer. One constructor adopts an existing
- * pointer; the other allocates an unmanaged block, takes the interface pointer from it, and frees
- * the block only if that step throws. Dispose(true) runs Destroy, which calls the native Destroy,
- * frees the memory and nulls the field.
+ * Holds a pointer to a native CCalParmJoined and exposes its component id and type through
+ * getter/setter pairs that call straight through that pointer. The pointer constructors wrap an
+ * existing record, either as its owner (the default) or as a view of a record that someone else
+ * ends; the parameterless one allocates an unmanaged block, takes the interface pointer from it,
+ * and frees the block only if that step throws. Ownership can be given away and taken back later.
+ * Dispose(true) runs Destroy, which nulls the field and, only for an owned record, first calls the
+ * native Destroy and frees the memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,9 +16,17 @@
     public class CBmParmJoined : IDisposable
     {
         internal unsafe CCalParmJoined* nativeImp;
+        // True when this object has to end the native record, false when it is only a view of it.
+        private bool ownsNative;
         public unsafe CBmParmJoined(CCalParmJoined* ptr)
+            : this(ptr, true)
+        {
+        }
+        // With ownsPtr false the record stays with its holder and must outlive this object.
+        public unsafe CBmParmJoined(CCalParmJoined* ptr, bool ownsPtr)
         {
             nativeImp = ptr;
+            ownsNative = ownsPtr;
         }
         public unsafe CBmParmJoined()
         {
@@ -25,6 +35,7 @@
             try
             {
                 nativeImp = pImp->GetInterfacePtr();
+                ownsNative = true;
                 constructed = true;
             }
             finally
@@ -42,8 +53,12 @@
             // After the first Destroy nativeImp is null, so later Dispose calls do nothing.
             if (pImp != null)
             {
-                pImp->Destroy();
-                Marshal.FreeHGlobal((IntPtr)pImp);
+                // A view only lets go of the pointer; the holder ends the record.
+                if (ownsNative)
+                {
+                    pImp->Destroy();
+                    Marshal.FreeHGlobal((IntPtr)pImp);
+                }
                 nativeImp = null;
             }
         }
@@ -67,6 +82,35 @@
         {
             nativeImp->SetComtype(nComType);
         }
+        #region Ownership
+
+        // False for a view and after Dispose.
+        public unsafe bool OwnsNative
+        {
+            get { return ownsNative && nativeImp != null; }
+        }
+        // Gives the record to the caller, who must end it with the native Destroy and FreeHGlobal.
+        // This object stays usable as a view for as long as the record lives.
+        public unsafe CCalParmJoined* ReleaseOwnership()
+        {
+            if (!OwnsNative)
+            {
+                throw new InvalidOperationException("The native record is not owned by this object.");
+            }
+            ownsNative = false;
+            return nativeImp;
+        }
+        // Makes this object responsible for the record again, once its holder has given it up.
+        public unsafe void TakeOwnership()
+        {
+            if (nativeImp == null)
+            {
+                throw new InvalidOperationException("There is no native record to own.");
+            }
+            ownsNative = true;
+        }
+        #endregion
+
         #region IDisposable Support
 
         protected virtual void Dispose(bool disposing)
